The parts of several inventory controls are given a name and a parent but never a place of their own, so they pile up on one spot: the eight filter buttons, the eleven quick-use slots, and everything inside the item popup and the put-on-market popup. Only the topmost part can be read or clicked reliably. Each of these groups should show its parts side by side or one below the other without overlap, with the popup background covering its contents. The filters should stand to the left of the items, and the market popup should read in a sensible order, with "Total:" directly above the total.

The filter loop calls Make.Button with a name, a parent and a label, and the belt loop calls Make.Ui with a name and a parent. Neither keeps the result to place it. The two popup builders do the same for every text, button, input and slider they create. Nothing in these lines separates one sibling from the next, so unless Make places children itself, which I doubt because it is told nothing about position, they all sit at the parent's centre. That default is worth confirming in Make before I rely on it.

The effect is more than cosmetic. Unity UI draws later siblings on top and gives them the click first. In the filter group "Produce" is created last, so it covers "All" and the other six. In the item popup the "Put on market" button is created last and lies over Use, Equip, Drop and Sell. A player who means to equip something would most likely hit the market button instead.

I want one small helper that takes a parent, a cell size and a direction, and lines up whatever children exist at that moment. The four groups are all fixed sets built here, so placing them once is enough. Unity's layout groups would also do it, but they bring components that keep rewriting child rects at runtime, and the controllers that own these objects may move things themselves. Setting localPosition once leaves them free to do that.

Position alone does not guarantee separation, because I don't know what size Make gives a button or a bare slot. The helper therefore sizes every child to the cell as well, and the distance between neighbours is the cell plus a gap of 4. It also sizes the parent to enclose the row or column, which matters for the popups, since their root carries the Image that serves as background. I use SetSizeWithCurrentAnchors rather than sizeDelta so the result is right even if some part has stretched anchors.

Some numbers make it concrete. Today "All" and "Produce" get no distinct position. With a 100 by 30 cell in a column the pitch is 34, so "All" goes to y 119 and "Produce" to y -119 inside the filter group, which itself moves to x -300. For the belt, a 60 by 60 cell gives a pitch of 64: Slot1 lands at x -320, Slot6 at 0 and Slot11 at 320. Before, all eleven shared one place. The belt's slot prefab needs the same 60 by 60 size, because it is probably instantiated inside those slots and a larger picture would spill into its neighbours.

The market popup needs one more thing. Its "Total:" label is created before every other part, so a column in sibling order would put it at the top, away from the amount it describes, with the confirm button above the price. I create the parts in reading order instead: name, close, available amount, price, slider, selected amount, total label, total, then the confirm button. C# evaluates the arguments left to right, so their order in the call becomes the sibling order. The label can then be passed straight from Make.Text like the other texts, and the lookup by name goes away along with the TMPro import it needed.

What callers receive keeps its shape. Object names, labels and field names are the same, each builder still returns its filled component, and the slider still runs from 1 to 1 in whole numbers. The belt slots are placed before the belt controller is added, so it finds the same eleven children. I don't decide where the belt as a whole sits on the canvas. One thing to check by eye is the label inside a button: if its own rect is taller than 30, it could still catch clicks meant for a neighbour.

A test should build the scene and assert that, within each of the four groups, no two sibling rects overlap and every sibling lies inside the parent's rect. It should also pin the vertical order in the market popup, with TotalLabel directly above TotalPrice and PutOnMarket last, and check that the filters descend from All to Produce.

@@ -7,7 +7,6 @@
  * the controller that owns it. The shop panel is also registered back on UIMenu.
  */
 using Inventory;
-using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +30,9 @@
             // comes first and has no counterpart among the marketplace categories.
             foreach (string filter in new[] { "All", "Weapon", "Armour", "Consumable", "Tools", "Ores", "Precious", "Produce" })
                 Make.Button(filter, filters, filter);
+            LineUpChildren(filters, new Vector2(100, 30), true);
+            // The equipment goes 300 units to the right of the items, so the filters go as far to the left.
+            filters.localPosition = new Vector3(-300, 0, 0);
             GameObject items = Make.Ui("Items", panel);
             // The tag lets other code find the items wrapper without a reference; the same object
             // also goes to InventoryCtrl as itemsWrapper.
@@ -53,9 +55,12 @@
             GameObject belt = Make.Ui("QuickUseBelt", ui);
             // Eleven empty slots named Slot1 to Slot11; the numbering starts at 1, not 0.
             for (int i = 1; i <= 11; i++) Make.Ui("Slot" + i, belt.transform);
+            Vector2 beltCell = new Vector2(60, 60);
+            LineUpChildren(belt.transform, beltCell, false);
             // The belt's slot prefab uses its one Image as the slot's picture, with Quantity as a
-            // child text.
+            // child text. It is as large as a belt slot, so that it stays clear of its neighbours.
             GameObject quickUseSlot = Make.Prefab("QuickUseSlot", typeof(RectTransform), typeof(Image), typeof(QuickUseSlot));
+            SizeTo(quickUseSlot.transform, beltCell);
             Make.Set(quickUseSlot.GetComponent<QuickUseSlot>(),
                 ("slotQuantity", Make.Text("Quantity", quickUseSlot.transform)), ("image", quickUseSlot.GetComponent<Image>()));
             Make.Set(belt.AddComponent<QuickUseBeltCtrl>(), ("quickUseSlotPrefab", quickUseSlot.GetComponent<QuickUseSlot>()));
@@ -102,11 +107,13 @@
         private static InventoryPopup InventoryPopupPrefab()
         {
             GameObject popup = Make.Prefab("InventoryPopup", typeof(RectTransform), typeof(Image), typeof(InventoryPopup));
-            return Make.Set(popup.GetComponent<InventoryPopup>(), ("_itemName", Make.Text("ItemName", popup.transform)),
+            InventoryPopup filled = Make.Set(popup.GetComponent<InventoryPopup>(), ("_itemName", Make.Text("ItemName", popup.transform)),
                 ("_closeButton", Make.Button("Close", popup.transform, "x")), ("_useButton", Make.Button("Use", popup.transform, "Use")),
                 ("_equipButton", Make.Button("Equip", popup.transform, "Equip")), ("_dropButton", Make.Button("Drop", popup.transform, "Drop")),
                 ("_sellButton", Make.Button("Sell", popup.transform, "Sell")),
                 ("_putMarketButton", Make.Button("PutOnMarket", popup.transform, "Put on market")));
+            LineUpChildren(popup.transform, new Vector2(160, 30), true);
+            return filled;
         }
 
         /// <summary>
@@ -116,19 +123,47 @@
         private static PutOnMarketPopup PutOnMarketPopupPrefab()
         {
             GameObject popup = Make.Prefab("PutOnMarketPopup", typeof(RectTransform), typeof(Image), typeof(PutOnMarketPopup));
-            // The Total label is created before Make.Set and found again below by name;
-            // Transform.Find searches only direct children, which holds because the label is a
-            // direct child of popup.
-            Make.Text("TotalLabel", popup.transform, "Total:");
+            // The parts are made in reading order, since the column below follows that order.
             // The amount slider starts with both ends at 1 in whole numbers, so it holds exactly 1
             // until its range is changed.
-            return Make.Set(popup.GetComponent<PutOnMarketPopup>(), ("_itemName", Make.Text("ItemName", popup.transform)),
+            PutOnMarketPopup filled = Make.Set(popup.GetComponent<PutOnMarketPopup>(), ("_itemName", Make.Text("ItemName", popup.transform)),
                 ("_closeButton", Make.Button("Close", popup.transform, "x")),
-                ("_putOnMarketButton", Make.Button("PutOnMarket", popup.transform, "Put on market")),
+                ("_availableAmount", Make.Text("AvailableAmount", popup.transform)),
                 ("_priceInput", Make.Input("Price", popup.transform)), ("_amountSlider", Range(Make.Slider("Amount", popup.transform), 1, 1, true)),
-                ("_selectedAmount", Make.Text("SelectedAmount", popup.transform)), ("_availableAmount", Make.Text("AvailableAmount", popup.transform)),
-                ("_totalPriceLabel", popup.transform.Find("TotalLabel").GetComponent<TextMeshProUGUI>()),
-                ("_totalPrice", Make.Text("TotalPrice", popup.transform)));
+                ("_selectedAmount", Make.Text("SelectedAmount", popup.transform)),
+                ("_totalPriceLabel", Make.Text("TotalLabel", popup.transform, "Total:")),
+                ("_totalPrice", Make.Text("TotalPrice", popup.transform)),
+                ("_putOnMarketButton", Make.Button("PutOnMarket", popup.transform, "Put on market")));
+            LineUpChildren(popup.transform, new Vector2(160, 30), true);
+            return filled;
+        }
+
+        /// <summary>
+        /// Sizes every child of the parent to one cell and lines them up in sibling order around
+        /// the parent's centre, top to bottom for a column and left to right otherwise. The parent
+        /// is sized to enclose them.
+        /// </summary>
+        private static void LineUpChildren(Transform parent, Vector2 cell, bool column)
+        {
+            const float gap = 4;
+            int count = parent.childCount;
+            // Up is positive, so a column steps downwards with a negative y.
+            Vector2 step = column ? new Vector2(0, -(cell.y + gap)) : new Vector2(cell.x + gap, 0);
+            SizeTo(parent, new Vector2(cell.x + (count - 1) * step.x + 2 * gap, cell.y - (count - 1) * step.y + 2 * gap));
+            for (int i = 0; i < count; i++)
+            {
+                Transform child = parent.GetChild(i);
+                SizeTo(child, cell);
+                child.localPosition = (i - (count - 1) / 2f) * step;
+            }
+        }
+
+        /// <summary>Gives a UI object this width and height, whatever its anchors are.</summary>
+        private static void SizeTo(Transform part, Vector2 size)
+        {
+            RectTransform rect = (RectTransform)part;
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
         }
     }
 }
